When the service factory hands back an object that does not implement XGraphicObjectResolver, `createWithStorage` fails with a bare InvalidCastException. That breaks its documented promise that creation failures surface as DeploymentException. The object that was created is also dropped without being disposed.

Such a mismatch should be reported as a DeploymentException that carries the context and names the type actually returned. Any disposable component that cannot be handed to the caller should be disposed first. Callers that already handle DeploymentException would then cover this failure, and a misconfigured service registration would be easy to diagnose.

Today `createWithStorage` declares `the_instance` as `XGraphicObjectResolver` and casts the factory result directly inside the try block: `the_instance = (XGraphicObjectResolver)smgr.createInstanceWithArgumentsAndContext(...)`. The only handlers after that block catch `uno.RuntimeException` and `uno.Exception`. A failed cast raises a .NET InvalidCastException, which is neither, so it leaves the method untouched. The doc comment promises a `com.sun.star.uno.DeploymentException` whenever the service cannot be created, and the header comment lists the failures that get converted. A wrong object type is missing from that list, even though it is as much a deployment failure as a null result.

This is a realistic case. The service name is resolved at runtime through whatever the service manager has registered. A stale or wrong registration can map "com.sun.star.document.GraphicObjectResolver" to a component that implements something else. The object is already fully constructed with the storage argument at that point. The failed cast discards it, and if it is a component holding on to the storage, nobody disposes it.

I want three outcomes after the factory call, each checked separately. The first is null, which is already rejected with the existing message, and that text stays exactly as it is. The second is an object lacking the interface, which becomes a new DeploymentException. The third is a proper resolver, which is returned. To separate them, the call result goes into a plain `object the_object`, and the conversion uses `as` after the try block rather than a cast inside it. A remote proxy answers `as` through the same interface query the cast used, so a correct proxy still converts. A proxy that refuses the interface now yields null instead of an exception.

Another option is to add a `catch (InvalidCastException)` next to the UNO handlers. I reject it because it sits inside a block whose other handlers are about UNO failures from the factory, and it would still need the original object to name its type and to dispose it, which the cast has already lost. Checking after the try block keeps the factory-failure handling and the result validation apart, and keeps the object in hand.

For cleanup I add a small private static helper next to the private constructor. It looks for `unoidl.com.sun.star.lang.XComponent` with `as`, checks it with the same `(object)... == null` style used for `smgr`, and calls `dispose()`. A `uno.RuntimeException` thrown by `dispose` is swallowed on purpose. A DisposedException or similar from a component we are already rejecting must not hide the DeploymentException that explains the real problem. Objects that are not components are simply left alone. The helper is private, so it adds nothing to the public surface, and the constructor's summary, which says the class is used only through `createWithStorage`, stays true.

The new message follows the existing wording pattern and includes `the_object.GetType().FullName` and the interface it lacks, so a misregistration can be identified from the exception alone. Like the others, it passes `the_context` as the exception context. Nothing else a caller sees changes. The missing service manager message, the wrapping of `uno.Exception`, the rethrow of `uno.RuntimeException` and the null-result message all stay the same. The signature and the return type of `createWithStorage` are untouched.

Two comments become false and need mending. The note saying a null "passes the cast unchanged" no longer applies, because no cast happens there any more. The header comment and the `@throws` text have to mention the new case and the disposal.

Example one: the factory returns an object implementing only `XComponent`. Today the cast throws InvalidCastException out of `createWithStorage` and the component is never disposed. Afterwards `dispose()` is called on it, and a DeploymentException is thrown whose message reads "The context (com.sun.star.uno.XComponentContext) supplied an object of type " plus the runtime type name plus " for the service unoidl.com.sun.star.document.GraphicObjectResolver, but it does not implement unoidl.com.sun.star.document.XGraphicObjectResolver." Example two: the factory returns null. Before and after, the result is a DeploymentException with "…failed to supply the service unoidl.com.sun.star.document.GraphicObjectResolver." A valid resolver is returned as before in both versions.

A test should use a stub service manager and cover four cases. Returning a disposable non-resolver must produce a DeploymentException whose Context is the passed context, whose message contains the stub's type name, and whose stub records one `dispose` call. A stub whose `dispose` throws a RuntimeException must still surface the DeploymentException. Returning a non-component object must produce the same exception without errors. Returning null must still produce the unchanged null message.

@@ -2,8 +2,9 @@
  * Creates a GraphicObjectResolver UNO service bound to a given storage, using the service manager
  * supplied by a component context. The storage is wrapped in a typed Any and passed as the only
  * constructor argument. UNO runtime exceptions pass through unchanged. Other UNO failures, a
- * missing service manager and a null result are turned into DeploymentExceptions that carry the
- * context.
+ * missing service manager, a null result and an object that lacks the XGraphicObjectResolver
+ * interface are turned into DeploymentExceptions that carry the context. Such an object is
+ * disposed first if it is a component, so that it does not outlive the failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,23 @@
         /// </summary>
         private GraphicObjectResolver() {}
     
+        /// <summary>
+        /// Disposes an object that the factory created but that cannot be handed to the caller.
+        /// Runtime exceptions from dispose are ignored so that they do not hide the
+        /// DeploymentException which explains the actual failure.
+        /// </summary>
+        private static void disposeRejected(object rejected) {
+            unoidl.com.sun.star.lang.XComponent component =
+                rejected as unoidl.com.sun.star.lang.XComponent;
+            if ((object)component == null)
+                return;
+            try {
+                component.dispose();
+            }
+            catch (uno.RuntimeException) {
+            }
+        }
+    
         /**
          * Creates a com.sun.star.document.GraphicObjectResolver service with the
          * specified storage.
@@ -32,7 +50,8 @@
          *  context specified by <code>the_context</code>.
          *
          * @throws com.sun.star.uno.DeploymentException
-         *  if the component context fails to supply the service or if the service cannot be created.
+         *  if the component context fails to supply the service, if the service cannot be created
+         *  or if the created object does not implement XGraphicObjectResolver.
         */
         public static XGraphicObjectResolver createWithStorage(
             [In] uno.XComponentContext the_context,
@@ -46,14 +65,14 @@
                     "The context failed to supply the service manager.",
                     the_context);
             
-            XGraphicObjectResolver the_instance;
+            object the_object;
             try {
                 // The Any is tagged with the XStorage type explicitly instead of having the type
                 // inferred from the value.
                 global::uno.Any Storage_ANY = new global::uno.Any(typeof(unoidl.com.sun.star.embed.XStorage), Storage);
                 global::uno.Any[] the_args = new global::uno.Any[1];
                 the_args[0] = Storage_ANY;
-                the_instance = (XGraphicObjectResolver)smgr.createInstanceWithArgumentsAndContext(
+                the_object = smgr.createInstanceWithArgumentsAndContext(
                     "com.sun.star.document.GraphicObjectResolver", the_args, the_context);
             }
             catch (uno.RuntimeException) {
@@ -68,12 +87,24 @@
                     the_context);
             }
             
-            // A null returned by the factory passes the cast unchanged, so it is rejected here
-            // rather than returned.
-            if (the_instance == null) {
+            // A null returned by the factory is rejected here rather than returned.
+            if (the_object == null) {
                 throw new uno.DeploymentException(
                     "The context (com.sun.star.uno.XComponentContext) failed to supply the service " + 
                     "unoidl.com.sun.star.document.GraphicObjectResolver.",
+                    the_context);
+            }
+            
+            // An object that lacks the interface would otherwise escape as an InvalidCastException,
+            // so it is disposed and reported as a deployment failure instead.
+            XGraphicObjectResolver the_instance = the_object as XGraphicObjectResolver;
+            if (the_instance == null) {
+                disposeRejected(the_object);
+                throw new uno.DeploymentException(
+                    "The context (com.sun.star.uno.XComponentContext) supplied an object of type " +
+                    the_object.GetType().FullName + " for the service " +
+                    "unoidl.com.sun.star.document.GraphicObjectResolver, but it does not implement " +
+                    "unoidl.com.sun.star.document.XGraphicObjectResolver.",
                     the_context);
             }
             return the_instance;
